The solar feed tests only partly guard against culture-dependent parsing. The wind test runs under the invariant culture and th-TH, but th-TH uses a point as its decimal separator, so a parser that reads numbers with the current culture would still pass. The aurora test runs only under the machine's culture, so its timestamps and power values are never checked under a different calendar or decimal separator. If Process throws, the wind test also leaves its culture set for later tests. Both feeds should be checked under the same set of cultures, including one that writes a decimal comma, and the machine culture should always be restored.

Today `WindKeepsSpeedsOfTheLastSevenDays` is a Theory with two rows, the empty name (the invariant culture) and "th-TH". It saves `CultureInfo.CurrentCulture` in `machine`, sets the requested culture, builds the temp feed and the `SolarWind`, calls `Process`, and only then sets `machine` back. There is no try/finally. If `Process` throws instead of setting `HadError`, the test stops before the reset, and the next test that xUnit runs on that thread inherits th-TH. `AuroraMapsHemispherePowerToLevels` is a plain Fact and never touches the culture at all.

The comment says the th-TH row exists so that parsing does not depend on the current culture. That row does catch a calendar problem. The timestamps are Gregorian strings such as "2025-01-09 11:00:00.000", and under th-TH a culture-dependent date parse would probably read 2025 as a Buddhist-era year, which moves the key back by 543 years. The `Tail.Key` assertion would catch that. The numbers are another matter: th-TH writes decimals with a point, so a `double.Parse` that follows the current culture reads "480.5" correctly and the test still passes. The most common culture bug in numeric feed parsing is a decimal comma, and nothing here covers it.

I add a third row, "de-DE", to both tests. Under de-DE the point is the group separator. A culture-dependent parse of "480.5" would either throw or, with the default number styles, read 4805, and the expected `{ 410.0, 480.5 }` would then not hold. In the aurora feed, "5.0" would read as 50 or fail, and the north value would not map to level 3. With culture-independent parsing, which the existing comment says the feeds are meant to have, de-DE gives the same results as the invariant row.

The aurora test gets the same three rows, so it becomes a Theory that takes a `culture` string. Its timestamps, such as "2025-01-10_10:10", face the same Buddhist-calendar risk, and the existing assertion that `AuroraNValues.Tail.Key` equals 10:10 on 10 January 2025 already pins that down. Apart from running the call under the culture, I leave its assertions alone. I do not add claims about parts of `SolarAurora` that the test does not already use.

To switch the culture safely in both places, I add a small static helper next to `TempFile` and `Values`. It takes the culture name and an `Action`, saves the current culture, sets the new one, runs the action inside try, and restores the saved culture in finally. Both tests then call `Process` through it as a lambda. I could copy the save, set and restore lines into the aurora test and wrap each copy in try/finally. That doubles the boilerplate in a file whose helpers exist to keep test bodies short, and the wind test's manual reset is the weakness I am fixing anyway. A fixture class that swaps the culture per test would be more machinery than two call sites need. `Action` comes from `System`, which the file already imports, so no new using is required.

Only the `Process` call runs under the test culture. Writing the temp file and deleting it stay outside the helper, as the wind test already did for the delete, because those steps do not parse anything. The assertions also run after the machine culture is back, as today. They compare doubles and `DateTime` values, not strings, so the culture would not affect them either way.

The wind test's culture comment moves down to sit above the helper call, and I extend it to say what the de-DE row adds, so it stays accurate. The comment about row order and the dropped rows stays as it is. With all three cultures the expected results are unchanged. For wind, the null-speed row at 12:00 and the 1 January row, nine days before `Now`, are dropped, leaving 410.0 at 10:00 and 480.5 at 11:00 with the tail at 11:00. For aurora, north gives 3 and 10 and south gives 7, with the north tail at 10:10.

What the tests now pin down: both feeds produce identical values and keys under the invariant culture, a non-Gregorian calendar and a decimal-comma culture. No test leaves a changed culture behind, even when `Process` throws.

@@ -33,16 +33,30 @@
         return list.Cast<SortedLinkedListNode<DateTime, double>>().Select(n => n.Value).ToArray();
     }
 
+    /// <summary>
+    /// Runs the action with the named current culture and puts the machine culture back
+    /// afterwards, even when the action throws, so no test leaves its culture to the next one.
+    /// </summary>
+    static void WithCulture(string culture, Action action)
+    {
+        CultureInfo machine = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = machine;
+        }
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("th-TH")]
+    [InlineData("de-DE")]
     public void WindKeepsSpeedsOfTheLastSevenDays(string culture)
     {
-        CultureInfo machine = CultureInfo.CurrentCulture;
-        // An empty name gives the invariant culture. The th-TH row repeats the parse under a
-        // culture with a different calendar and number format, so parsing must not depend on the
-        // current culture.
-        CultureInfo.CurrentCulture = new CultureInfo(culture);
         // The rows are out of time order. One row has a null speed and one is nine days before
         // Now.
         Uri uri = TempFile("[[\"time_tag\",\"density\",\"speed\",\"temperature\"]," +
@@ -52,8 +66,10 @@
             "[\"2025-01-01 10:00:00.000\",\"1.0\",\"900.0\",\"90000\"]]");
         SolarWind wind = new SolarWind(uri, null, null);
 
-        wind.Process(Now, wind.DataUri);
-        CultureInfo.CurrentCulture = machine;
+        // An empty name gives the invariant culture. The th-TH row repeats the parse under a
+        // culture with a different calendar, and the de-DE row under one that writes a decimal
+        // comma, so parsing must not depend on the current culture.
+        WithCulture(culture, () => wind.Process(Now, wind.DataUri));
         File.Delete(uri.LocalPath);
 
         Assert.False(wind.HadError);
@@ -66,8 +82,11 @@
         Assert.Equal(Now + TimeSpan.FromMinutes(1), wind.NextProcessTime());
     }
 
-    [Fact]
-    public void AuroraMapsHemispherePowerToLevels()
+    [Theory]
+    [InlineData("")]
+    [InlineData("th-TH")]
+    [InlineData("de-DE")]
+    public void AuroraMapsHemispherePowerToLevels(string culture)
     {
         // After the header and the # comment, the first data row maps north power 5.0 to level 3
         // and south 30.0 to level 7. The second row maps north 100.0 to 10, and its unreadable
@@ -78,7 +97,9 @@
             "2025-01-10_10:15 short line\n");
         SolarAurora aurora = new SolarAurora(uri, null, null);
 
-        aurora.Process(Now, aurora.DataUri);
+        // The same cultures as the wind test, so neither the timestamps nor the power values may
+        // be read with the current calendar or decimal separator.
+        WithCulture(culture, () => aurora.Process(Now, aurora.DataUri));
         File.Delete(uri.LocalPath);
 
         Assert.False(aurora.HadError);
